Changing the address of a site on the user's own list takes two separate steps today: add the new address, then remove the old one. That saves the list twice and briefly leaves both entries in it. Worse, if only the letter case changes, the site disappears altogether. The model should offer changing an entry's address as a single operation that saves once, keeps the entry on its allowed or blocked list, and stores the address as typed. It should tell the caller when there was nothing it could change. Adding and removing sites must behave as before.

The model can add a site and it can remove sites, but it has no notion of changing one. The window makes up for that by calling AddSite with the updated URL and the entry's Allowed value, and RemoveSites with a one-element list holding the old entry. Each of those calls ends with its own SetValue on the internal list and its own pair of change notifications, so one user action probably becomes two saves and two refreshes of both views.

The extra save is untidy, but the letter-case problem is a real loss. The comment in AddSite says it plainly: HashSet.Add keeps an existing equal entry, so with "Example.com" stored, AddSite("example.com", true) leaves "Example.com" in place. The following RemoveSites call then takes out "Example.com", which is the only entry there is. The first save holds "Example.com" and the second holds an empty list. The user wanted to tidy the spelling and ends up with no site.

Swapping the two calls in the window would cure that loss, but it would still save twice, and the state in between would be worse: the list would be stored for a moment without the site at all. The model owns both sets and the write, so the operation belongs here. Changing AddSite so that it overwrites an equal entry is another route, but it alters what existing callers get, and the old sequence would still remove the freshly written entry, because the two compare equal. I leave AddSite's rule alone and only point its comment at the new method.

ReplaceSite takes the entry and the new URL. It picks the entry's own set from site.Allowed, removes the old entry, removes anything equal to the new one, and then adds the new one. Removing before adding is the whole point: with "Example.com" allowed and "example.com" typed, the set is free of equal entries when Add runs, so the new spelling goes in. There is one save, and it holds "example.com" as an allowed site.

A new address may already be in use elsewhere on the user's list. Say a.com is allowed, b.com is blocked, and a.com is changed to b.com. Today the first save has a.com and b.com both allowed, and the second has only b.com allowed. With ReplaceSite there is a single save with b.com allowed, because the new entry is also removed from the opposite set. That matches how AddSite keeps a URL in at most one internal set. If the address is already on the same list, the two entries merge into one and the newly typed spelling wins.

There are two cases where nothing should happen. A read-only entry is not the user's to edit, so the method returns false at once. The entry may also have gone from its set, for instance because the list was reloaded after the user picked it; then Remove returns false and so does the method. I prefer that to adding the new address anyway, since a site deleted elsewhere should not come back under another name. In both cases no save happens and no notification is raised, and the boolean lets the window react if it wants to.

Three methods now need the same ending, and the SetValue expression is long enough that a third copy would be a nuisance. I move it into SaveInternalSites together with the two RaisePropertyChanged calls, in the order they have now: save first, then AllowedSites, then BlockedSites. AddSite and RemoveSites call it where they used to do this inline, so what they write and raise is unchanged. If the save triggers a reload of the sets, which is probable, ReplaceSite is safe, because it does not touch its local set references after saving.

The stored shape stays as it is. SaveInternalSites still builds new Site objects with encoded URLs, so the in-memory ones stay decoded, and the written entries still carry an empty Label. A changed entry therefore gets no special treatment for its label. Carrying labels through would change what adding and removing write as well, and that is a separate question.

The window does not benefit until it calls ReplaceSite in place of its add and remove pair. That switch is a follow-up outside this class, and until then its present calls compile and behave as they do today. The method takes a Site, which the window already has in hand when it edits, so the switch should be short.

Tests should use a fake user settings object that counts writes. I would pin down the case-only change from "Example.com" to "example.com", expecting one write and the new spelling; the move of a.com onto a blocked b.com, expecting b.com only on the allowed side; and a merge within one list. Two more should check that a read-only entry and an entry that has already gone both return false with no write. A last pair should confirm that AddSite and RemoveSites still write once each.

@@ -2,9 +2,9 @@
  * Keeps two site lists, a user-owned internal one and a system-wide common one, and merges them
  * into allowed and blocked views. Each list is read from settings, its URLs are Punycode-decoded,
  * and it is split by Allowed into hash sets. Setting subscriptions call OnSettingChanged, which
- * reloads only the changed list on the creating thread and raises change notifications. AddSite
- * and RemoveSites edit the internal sets and write them back encoded. A ReadOnly flag on the
- * common setting hides internal entries from both views.
+ * reloads only the changed list on the creating thread and raises change notifications. AddSite,
+ * RemoveSites and ReplaceSite edit the internal sets and write them back encoded. A ReadOnly flag
+ * on the common setting hides internal entries from both views.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
 
             // Adding to one set and removing from the other keeps a URL in at most one internal
             // set. HashSet.Add keeps an existing equal entry, so after "Example.com" is stored,
-            // AddSite("example.com", true) leaves "Example.com" in place.
+            // AddSite("example.com", true) leaves "Example.com" in place. ReplaceSite is the way to
+            // change the spelling of a stored URL.
             if (newSite.Allowed)
             {
                 _internalAllowedSites.Add(newSite);
@@ -67,12 +68,7 @@
                 _internalAllowedSites.Remove(newSite);
             }
 
-            // Encoding into new Site objects leaves the decoded in-memory URLs untouched; the
-            // written entries carry the constructor's empty Label.
-            _userSettings.SetValue(_internalSitesSettingName, _internalAllowedSites.Union(_internalBlockedSites).Select(x => new Site(Punycode.Encode(x.Url), x.Allowed)));
-
-            RaisePropertyChanged(nameof(AllowedSites));
-            RaisePropertyChanged(nameof(BlockedSites));
+            SaveInternalSites();
         }
 
         public void RemoveSites(List<Site> sites)
@@ -94,10 +90,41 @@
                 }
             }
 
-            _userSettings.SetValue(_internalSitesSettingName, _internalAllowedSites.Union(_internalBlockedSites).Select(x => new Site(Punycode.Encode(x.Url), x.Allowed)));
-
-            RaisePropertyChanged(nameof(AllowedSites));
-            RaisePropertyChanged(nameof(BlockedSites));
+            SaveInternalSites();
+        }
+
+        /// <summary>
+        /// Changes the URL of one internal entry, which stays on its own allowed or blocked list,
+        /// and writes the setting once. Returns false and writes nothing when the entry is
+        /// read-only or is no longer on that list.
+        /// </summary>
+        public bool ReplaceSite(Site site, string newUrl)
+        {
+            if (site.IsReadOnly)
+            {
+                return false;
+            }
+
+            var ownSites   = site.Allowed ? _internalAllowedSites : _internalBlockedSites;
+            var otherSites = site.Allowed ? _internalBlockedSites : _internalAllowedSites;
+
+            // The list may have been reloaded without this entry since the caller picked it.
+            if (!ownSites.Remove(site))
+            {
+                return false;
+            }
+
+            var newSite = new Site(newUrl, site.Allowed);
+
+            // Any equal entry goes first, because HashSet.Add would keep it and drop the new
+            // spelling. The other set must not hold the new URL either.
+            ownSites.Remove(newSite);
+            ownSites.Add(newSite);
+            otherSites.Remove(newSite);
+
+            SaveInternalSites();
+
+            return true;
         }
 
         public void OnSettingChanged(string settingName)
@@ -150,6 +177,16 @@
         /// x.com shows x.com only as allowed. AllowedSites is rebuilt for each candidate.
         /// </summary>
         public ICollection<Site> BlockedSites => IsCommonSitesReadOnly ? _commonBlockedSites.Where(x => !AllowedSites.Contains(x, new SitesComparer())).ToHashSet() : _internalBlockedSites.Union(_commonBlockedSites.Where(x => !_internalBlockedSites.Contains(x, new SitesComparer()))).Where(x => !AllowedSites.Contains(x, new SitesComparer())).ToHashSet();
+
+        private void SaveInternalSites()
+        {
+            // Encoding into new Site objects leaves the decoded in-memory URLs untouched; the
+            // written entries carry the constructor's empty Label.
+            _userSettings.SetValue(_internalSitesSettingName, _internalAllowedSites.Union(_internalBlockedSites).Select(x => new Site(Punycode.Encode(x.Url), x.Allowed)));
+
+            RaisePropertyChanged(nameof(AllowedSites));
+            RaisePropertyChanged(nameof(BlockedSites));
+        }
 
         private List<Site> GetCommonSitesList()
         {
